The level-select screen always opens on the first page, so a player whose newest unlocked level sits on a later page has to click next every time they come back. I would like an Inspector option that opens the screen on the page holding the furthest unlocked level, falling back to the first page when nothing qualifies. It should be off by default so existing scenes behave as they do now. The page arrows should also match the page actually shown: today a single-page setup still shows the next button, and pressing it throws.

Right now `Start` runs `UpdateAdventureUnlock`, then `ShowFirstPage`, then wires the listeners. `ShowFirstPage` hides every page object, activates `adventurePage[0]`, sets `currentPage` to 0, hides the previous button and shows the next button. The screen therefore always opens on page 0, whatever the player has unlocked. The unlock flags in `AdventureManager.Instance.isAdventureUnlockList` decide which buttons are visible, but they never affect which page is shown first.

This is a gap for anyone who has moved past the first page. Say there are three pages, the first four buttons of `adventureList` sit under page 0 and the next four under page 1, and flags 0 through 5 are true. The level the player most likely wants is button 5. It is on page 1, yet the screen opens on page 0, so reaching it takes one extra click on every visit, and more clicks once progress reaches the last page.

Page display is currently handled in three places. `ShowFirstPage`, `OnTurnPreviousPage` and `OnTurnNextPage` each hide all pages, activate one, and set the arrow buttons by their own rule. `ShowFirstPage` turns the next button on without checking anything. `OnTurnNextPage` hides it only when `currentPage == adventurePage.Count - 1` after the increment. `OnTurnPreviousPage` hides the previous button when `currentPage == 0`. Opening on an arbitrary page would need a fourth copy of that logic with a fourth rule, and I would prefer to have just one.

So I want a single routine that shows page N and sets both arrows from N alone. The previous button is visible when `currentPage > 0`, and the next button is visible when `currentPage < adventurePage.Count - 1`. `ShowFirstPage`, both turn handlers and the new opening path will all call it. The routine also clamps the requested index into the page range with `Mathf.Clamp`, which is already available through UnityEngine. The old comment in `OnTurnPreviousPage` says there is no bound check because the button hides itself. That comment becomes false and has to be rewritten to say the shared routine keeps the index in range.

Folding everything into one rule exposes a real defect in `ShowFirstPage`. With only one page object it still activates the next button. Clicking it raises `currentPage` to 1. The check `1 == 0` fails, so nothing is hidden, and `adventurePage[1]` throws an index-out-of-range exception. Under the shared rule, `0 < 0` is false, so the next button stays hidden on a one-page screen. That difference is visible to users, and the task names it. With two or more pages, page 0 behaves exactly as before: previous hidden, next shown.

I need to keep one existing guarantee. The comment says an empty `adventurePage` list throws, and I do not want that to fail silently. With zero pages, `Mathf.Clamp(0, 0, -1)` returns -1 because the value exceeds the max. `adventurePage[-1]` then throws as before, just from inside the shared routine. I will move the comment there so it stays accurate.

To find the page for the furthest unlocked level, I need to know which page each button belongs to. The component has no such mapping. `adventureSceneList` is parallel to `adventureList`, but pages are just a list of GameObjects. One option is another inspector list of page numbers per button. That is one more list to keep in sync, and the scene list already shows how fragile parallel lists are. The hierarchy already holds the answer: the buttons are almost certainly children of their page objects, since hiding a page hides its buttons. `Transform.IsChildOf` answers this directly, so I will ask each page whether the button's transform sits under it.

The search walks `adventureList` from the last index down. It skips entries whose flag is false and returns the index of the first page that contains the first unlocked button it finds. If an unlocked button is under none of the pages, which is a misconfiguration, the search moves on to the next lower unlocked button instead of giving up. If nothing matches at all, for example on a fresh save where every flag is false, it returns 0, so the screen opens on the first page as it does today.

Indexing the flag list by button index is safe only because `UpdateAdventureUnlock` pads `isAdventureUnlockList` with false up to `adventureList.Count`. `Start` calls that first, before the page choice, so the search can read `isAdventureUnlockList[i]` for every button without going out of range. I keep that call order. The lookup must not run before the unlock pass.

"Furthest" here means highest position in `adventureList`, not highest build index in `adventureSceneList`. The button order is what the designer arranges, and it matches what the unlock flags are keyed on. A level unlocked out of order still counts by its button position.

The option is a public bool on the component with a Tooltip in the same style as the other fields, defaulting to false. The host builds this component in code with `AddComponent<AdventureMenuSceneController>()` and sets no fields beyond that. A false default keeps that path, and every existing scene, opening on the first page. `Start` branches on the flag. When it is off, it calls `ShowFirstPage` unchanged. When it is on, it shows the page found by the search. The file's header comment says Start "resets to the first page", so it must describe both cases.

Here is the example under both settings. With the flag on and flags 0..5 true over the three-page layout above, the search stops at button 5 and finds it under page 1. The screen then shows page 1 with both arrows visible, because `1 > 0` and `1 < 2`. With the flag off, or under the current code, the same save opens on page 0 with the previous button hidden and the next button shown. If the flags run up to a button on page 2, the flag-on screen opens there with next hidden and previous shown. That matches what two clicks of next produce today.

The turn handlers keep their click sound and their outward behavior. From page 1 of three, next now calls the shared routine with 2. That hides every page, shows page 2, hides next and shows previous, the same result the present lines give. Previous from page 1 shows page 0 and hides the previous button. The only difference is that an out-of-range request is clamped instead of throwing, and with correct arrow visibility that case should no longer be reachable.

Tests should cover several cases. A one-page setup must show neither arrow. A three-page setup with the option off must open on page 0 with next visible. With the option on and the last unlocked button on page 2, the screen must open on page 2 with next hidden. With every flag false it must fall back to page 0. An unlocked button placed outside all pages must be skipped in favour of a lower unlocked one. Paging back and forth must end with the same arrow states as the current handlers.

@@ -2,7 +2,8 @@
  * Drives the adventure level-select screen: it shows level buttons only where the matching flag in
  * AdventureManager.isAdventureUnlockList is true, pages through a set of page objects with one
  * shown at a time, and loads a level's scene by build index when its button is clicked. Start runs
- * the unlock pass, resets to the first page, then wires listeners, so buttons are already shown or
+ * the unlock pass, opens on the first page (or, with openOnLatestUnlockedPage set, on the page
+ * holding the furthest unlocked level), then wires listeners, so buttons are already shown or
  * hidden before any click can reach them.
  */
 using System.Collections.Generic;
@@ -29,11 +30,20 @@
     [Header("页面")]
     [Tooltip("选关页面")] public List<GameObject> adventurePage = new List<GameObject>();
     [Tooltip("当前页面数")] public int currentPage = 0;
+    /// <summary>
+    /// When true, the screen opens on the page holding the furthest unlocked level instead of the
+    /// first page. A level belongs to the page whose object is an ancestor of its button.
+    /// </summary>
+    [Tooltip("进入时显示最新解锁关卡所在页面")] public bool openOnLatestUnlockedPage = false;
 
     void Start()
     {
         UpdateAdventureUnlock();
-        ShowFirstPage();
+        // The unlock pass above pads the flag list, so the page lookup can index it per button.
+        if(openOnLatestUnlockedPage)
+            ShowPage(FindLatestUnlockedPage());
+        else
+            ShowFirstPage();
         GetButtonFunction();
 
         AudioManager.Instance.PlayBgm(1);
@@ -64,16 +74,7 @@
     {
         UpdateAdventureUnlock();
 
-        for(int i = 0;i < adventurePage.Count;++i)
-        {
-            adventurePage[i].SetActive(false);
-        }
-
-        // Assumes at least one page; an empty adventurePage list throws here.
-        adventurePage[0].SetActive(true);
-        currentPage = 0;
-        previousPageButton.gameObject.SetActive(false);
-        nextPageButton.gameObject.SetActive(true);
+        ShowPage(0);
     }
 
     /// <summary>
@@ -90,22 +91,8 @@
     /// </summary>
     public void OnTurnPreviousPage()
     {
-        // No bound check here: going below page 0 is prevented by hiding this button once the
-        // first page is reached.
-        currentPage--;
-
-        if(currentPage == 0)
-        {
-            previousPageButton.gameObject.SetActive(false);
-        }
-
-        nextPageButton.gameObject.SetActive(true);
-
-        for(int i = 0;i < adventurePage.Count;++i)
-        {
-            adventurePage[i].SetActive(false);
-        }
-        adventurePage[currentPage].SetActive(true);
+        // ShowPage keeps the index within the page list and hides this button on the first page.
+        ShowPage(currentPage - 1);
 
         AudioManager.Instance.PlayUIClickSfx();
     }
@@ -115,22 +102,9 @@
     /// </summary>
     public void OnTurnNextPage()
     {
-        currentPage++;
-
-        // With three pages, pressing next on page 1 makes currentPage 2, which equals Count - 1,
-        // so the next button hides.
-        if(currentPage == adventurePage.Count - 1)
-        {
-            nextPageButton.gameObject.SetActive(false);
-        }
-
-        previousPageButton.gameObject.SetActive(true);
-
-        for(int i = 0;i < adventurePage.Count;++i)
-        {
-            adventurePage[i].SetActive(false);
-        }
-        adventurePage[currentPage].SetActive(true);
+        // With three pages, pressing next on page 1 shows page 2, which equals Count - 1,
+        // so ShowPage hides the next button.
+        ShowPage(currentPage + 1);
 
         AudioManager.Instance.PlayUIClickSfx();
     }
@@ -164,6 +138,48 @@
     }
 
     /// <summary>
+    /// 显示指定页面，并根据页码更新翻页按钮
+    /// </summary>
+    /// <param name="_pageIndex"></param>
+    private void ShowPage(int _pageIndex)
+    {
+        // Assumes at least one page; with an empty adventurePage list the clamp gives -1 and the
+        // indexing below throws.
+        currentPage = Mathf.Clamp(_pageIndex, 0, adventurePage.Count - 1);
+
+        for(int i = 0;i < adventurePage.Count;++i)
+        {
+            adventurePage[i].SetActive(false);
+        }
+        adventurePage[currentPage].SetActive(true);
+
+        previousPageButton.gameObject.SetActive(currentPage > 0);
+        nextPageButton.gameObject.SetActive(currentPage < adventurePage.Count - 1);
+    }
+
+    /// <summary>
+    /// 找到最后一个已解锁关卡所在的页面，没有则返回第一页
+    /// </summary>
+    private int FindLatestUnlockedPage()
+    {
+        // Walks the buttons from the last one down; an unlocked button outside every page is
+        // skipped so an earlier unlocked one can still decide the page.
+        for(int i = adventureList.Count - 1;i >= 0;--i)
+        {
+            if(!AdventureManager.Instance.isAdventureUnlockList[i])
+                continue;
+
+            for(int p = 0;p < adventurePage.Count;++p)
+            {
+                if(adventureList[i].transform.IsChildOf(adventurePage[p].transform))
+                    return p;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// 跳转到对应场景
     /// </summary>
     /// <param name="_passIndex"></param>
